The "open web page" button always opens the device address with http://, even when the device was connected on port 443 with https chosen in the protocol combo. The browser then speaks plain HTTP to a TLS port and the page does not load. Port 443 should open over https.

Today bt_openweb_Click builds its address by hard-coding the scheme: it joins "http://" with _deviceInfo.Host, a colon and _deviceInfo.Port. The rest of the form already treats port 443 as meaning https. The constructor switches the protocol combo to "https" when the saved port is "443", and choosing https in switchHTTP writes "443" into the port box. The web button ignores all of this. A device reached on 443 gets an http:// URL, and the browser cannot load it. For host 192.168.0.20 and port 443 the button now opens "http://192.168.0.20:443". After the fix it should open "https://192.168.0.20:443". For port 80 both the current and the new code give "http://192.168.0.20:80".

I want the scheme to follow the port stored in _deviceInfo, not the current state of switchHTTP. The method's own comment says the address comes from the device info captured at connect time, not from the live controls, and I keep that rule. Checking the port also matches the constructor's own port-to-https mapping. Reading switchHTTP.Text instead could disagree with a port the user typed by hand before connecting.

I put the URL building in a small private helper next to the other form helpers. That keeps the port-to-scheme rule in one named place, with a comment explaining why 443 is special, and the click handler stays a single call. I trim the port before comparing it, so a stray space typed into the port box still counts as 443. The URL itself keeps the port exactly as it is stored, as it does today. The explicit ":443" and ":80" suffixes stay, so addresses for any other port are unchanged.

The null check on _deviceInfo stays in the click handler, so the helper is only ever called with a non-null device info. The Win32Exception handling around Process.Start is untouched. A test should check that "443" and " 443 " give an https URL, and that "80" and "8080" still give http with the port appended as before.

@@ -203,6 +203,18 @@
             StatusLabel_message.Text = msg;
         }
 
+        /// <summary>
+        /// Builds the address of the device's web page. Port 443 gives https, matching how the
+        /// protocol combo maps that port; any other port gives http. The port is always written
+        /// out as stored.
+        /// </summary>
+        private string _GetDeviceWebUrl(DDeviceInfo deviceInfo)
+        {
+            string port   = deviceInfo.Port;
+            string scheme = (port != null && port.Trim() == "443") ? "https" : "http";
+            return scheme + "://" + deviceInfo.Host + ":" + port;
+        }
+
         private void Main_Load(object sender, EventArgs e)
         {
             
@@ -486,9 +498,9 @@
         private void bt_openweb_Click(object sender, EventArgs e)
         {
             // Requires a completed connect; the address comes from the device info captured at
-            // connect time, not from the current text boxes.
+            // connect time, not from the current text boxes, and port 443 is opened over https.
             if(_deviceInfo == null) { MessageBox.Show("Please connect to device first."); return; }
-            string url = $"http://" + _deviceInfo.Host + ":" + _deviceInfo.Port;
+            string url = _GetDeviceWebUrl(_deviceInfo);
 
             try
             {
